AllPropertiesAdditionalBuff says the same things several times over. The rule that one ALL_ATTRIBUTES effect feeds range, hp volume, speed and attack is written as four separate blocks with the same null test. The rule that ends the buff along with its source is buried in nested conditions, with the warship test made twice. Anyone adjusting either rule has to compare the copies first. Please restructure the class so that each rule is stated once and can be read at a glance. Stat bonuses and the moments when the buff counts as active must stay exactly as they are.

Two rules carry this class, and both are harder to read than they need to be. The first is that a single ALL_ATTRIBUTES effect gives range, hpVolume, speed and atk the same value and percent. The second is the gate in IsActive, which drops the buff depending on its source. Neither is wrong as far as I can tell, so this is a rewrite of structure, and my yardstick is that every input leads to the same outcome as before.

In the constructor, buffEffectInfo is declared as null and filled by one call to GetBuffEffectInfoByType straight after. Then come four blocks, each opening with the same test that buffEffectInfo is not null. Nothing between the blocks reassigns the variable, so the four tests always agree: either all four stats are filled or none is. The existing comment has to explain this, which is a fair sign that the code does not show it by itself.

The layout suggests four independent effects, perhaps because a class with one effect type per stat would look like that. Here it misleads. Someone might change the condition on one block and leave the other three, and the promise of equal treatment would be broken without anything looking out of place. A single condition around all eight assignments makes the shared fate of the stats obvious.

Take an effect with effectPropertyValue 10 and effectPropertyPercent 5. Today the table ends up with range, hpVolume, speed and atk at 10 and the four percent fields at 5, after four successful tests. With one condition the same eight assignments run in the same order and leave the same numbers. If the lookup returns null, all four tests fail today and the table stays as it was constructed; the single test fails likewise and leaves it equally untouched.

I consider moving the eight assignments into a helper that fills the table, but there is only one place that needs them, and they already sit right beside the lookup. A loop over the stats is not attractive either, because they are separate named fields and it would need reflection or a list of setters. Merging the blocks where they stand is the plainest answer and leaves the assignments themselves alone.

IsActive has the other kind of repetition. It asks whether GetSourceSprite() is an AbsWarship, and directly inside that branch asks the same thing again. It then stores the cast result in w, uses w for the spell comparison, and goes back to casting GetSourceSprite() twice more for the captain checks. The refusal comes from two different depths, one return false inside the innermost condition and one at the very end, with the call to the base method in between.

Unfolded, the gate says this: a source that is not a warship ends the buff. A warship source ends it only when sourceSpell differs from the ship's spell, its id is not RIGHT_EYE, the ship has a captain, and that captain isDead. In every other case base.IsActive() decides. I want the override to read like that sentence, so it asks IsSustainedBySource first and then defers to the base. The two halves of the long condition become OutlivesCaptain and HasDeadCaptain.

Splitting the condition means inverting part of it, which is where a mistake could slip in. The present refusal needs a foreign spell that is not RIGHT_EYE together with a dead captain. The negation is that the spell is the ship's own or RIGHT_EYE, or else there is no dead captain, and that is exactly OutlivesCaptain or not HasDeadCaptain. The short circuits carry over too: the spell id is read only when the spells differ, and the captain is asked for only when neither exemption applies.

Two cases make this concrete. With a warship source, a sourceSpell other than the ship's spell, an id other than RIGHT_EYE and a captain whose isDead is true, the present condition holds and the result is false; in the new form both helpers together make IsSustainedBySource false, so the result is false again. Change only the id to RIGHT_EYE and the present condition fails at its second term, handing over to base.IsActive(); now OutlivesCaptain is true and the base is asked just the same.

One tempting shortcut I avoid is casting with as and then comparing the result with null. If these sprites derive from a Unity object type, which I would have to check, a destroyed object compares equal to null while still passing an is test. That could make the buff lapse in a case where today it goes on to the other checks. So I keep the is test as the type check and cast only after it. The captain's null comparison stays as it is written now, for the same reason. The source is fetched fewer times than before, which is harmless as long as GetSourceSprite() is a plain getter, as it probably is.

Nothing changes for the code that builds these buffs. FightBuffController wraps its current fightBuff in a new AllPropertiesAdditionalBuff with the spell, buff info and source sprite, and the constructor signature is untouched. The new methods are private, so they add nothing to the surface of the class. The comment about the gate moves to the method that now holds the rule, the comment in the constructor speaks of one effect instead of four blocks, and the header points to where the source rule lives, since it only mentions removal through the buff chain today.

A test should pin down both rules. For the stats, one effect with distinct value and percent should reach all four stats, and a spell without the effect should leave the table at its defaults. For the gate, I would cover a source that is not a warship, the ship's own spell with a dead captain, RIGHT_EYE with a dead captain, a foreign spell with a living, a dead and a missing captain, and check that only the first case and the foreign spell with the dead captain are refused before the base method is consulted.

@@ -3,6 +3,8 @@
  * target. The constructor converts these into a fixed FightProperty delta. DoItAtOnce adds that
  * delta to the target, and RemoveEffect subtracts it once and recalculates. There is no timer
  * here, so removal depends on the rest of the buff chain.
+ *
+ * The buff also stops being active along with its source: IsSustainedBySource holds that rule.
  */
 using UnityEngine;
 using System;
@@ -18,33 +20,20 @@
 
 				FightPropertyTable fightPropertyTable = new FightPropertyTable ();
 
-				BuffEffectInfo buffEffectInfo = null;
-				
-				buffEffectInfo = spell.GetBuffEffectInfoByType (SpellForPlayer.ALL_ATTRIBUTES);
+				BuffEffectInfo buffEffectInfo = spell.GetBuffEffectInfoByType (SpellForPlayer.ALL_ATTRIBUTES);
 
-				// All four blocks test the same single effect lookup, so each of the four stats
-				// gets an identical value and percent.
+				// One effect feeds all four stats, so each of them gets an identical value and
+				// percent. Without that effect the table keeps its defaults.
 				if (buffEffectInfo != null) {
 
 					fightPropertyTable.range = buffEffectInfo.effectPropertyValue;
 					fightPropertyTable.rangePercent = buffEffectInfo.effectPropertyPercent;
 					
-				}
-				
-				if (buffEffectInfo != null) {
-					
 					fightPropertyTable.hpVolume = buffEffectInfo.effectPropertyValue;
 					fightPropertyTable.hpVolumePercent = buffEffectInfo.effectPropertyPercent;
-				}
-				
-				if (buffEffectInfo != null) {
 					
 					fightPropertyTable.speed = buffEffectInfo.effectPropertyValue;
 					fightPropertyTable.speedPercent = buffEffectInfo.effectPropertyPercent;
-					
-				}
-				
-				if (buffEffectInfo != null) {
 					
 					fightPropertyTable.atk = buffEffectInfo.effectPropertyValue;
 					fightPropertyTable.atkPercent = buffEffectInfo.effectPropertyPercent;
@@ -68,27 +57,41 @@
 
     protected override bool IsActive()
     {
-        // Same gate as AdditionalBuff: the source must be a warship, and buffs from a foreign
-        // spell (other than RIGHT_EYE) lapse once that ship's captain is dead.
-        if (GetSourceSprite() is AbsWarship)
+        // The source can only end the buff; otherwise the rest of the chain decides.
+        if (!IsSustainedBySource())
         {
-            
-            if (GetSourceSprite() is AbsWarship)
-            {
-                AbsWarship w = GetSourceSprite() as AbsWarship;
-                if (sourceSpell != w.spell
-                    && sourceSpell.id != SpellTypeId.RIGHT_EYE
-                    && (GetSourceSprite() as AbsWarship).GetCaptain() != null
-                    && (GetSourceSprite() as AbsWarship).GetCaptain().isDead)
-                {
-                    return false;
-                }
-            }
+            return false;
+        }
  
-            return base.IsActive();
+        return base.IsActive();
+    }
+
+    // Same gate as AdditionalBuff: the source must be a warship, and buffs from a foreign
+    // spell (other than RIGHT_EYE) lapse once that ship's captain is dead.
+    private bool IsSustainedBySource()
+    {
+        if (!(GetSourceSprite() is AbsWarship))
+        {
+            return false;
         }
-        return false;
-        
+
+        AbsWarship sourceShip = GetSourceSprite() as AbsWarship;
+
+        return OutlivesCaptain(sourceShip) || !HasDeadCaptain(sourceShip);
+    }
+
+    // The ship's own spell and RIGHT_EYE do not depend on the captain being alive.
+    private bool OutlivesCaptain(AbsWarship sourceShip)
+    {
+        return sourceSpell == sourceShip.spell
+            || sourceSpell.id == SpellTypeId.RIGHT_EYE;
+    }
+
+    // A ship without any captain does not count as having a dead one.
+    private bool HasDeadCaptain(AbsWarship sourceShip)
+    {
+        return sourceShip.GetCaptain() != null
+            && sourceShip.GetCaptain().isDead;
     }
 
 	public override void DoItAtOnce ()
